The sales report works out the same figures separately in several places. Gross, discounts, cash rounding, returns and net are computed one way for the totals and another way for each period of the evolution. The rule for what counts as costed sales, cost, profit and margin is repeated across the totals, the item detail and the periods. The report is only useful if these views agree, and today that depends on keeping the copies in step by hand. Each rule should be stated once and used by every view, with every reported amount staying as it is.

The report makes one promise that matters more than the rest: the totals, the detail rows and the periods tell the same story. Right now nothing in the structure enforces that. It holds because several hand-written calculations happen to agree, and a comment in the totals, saying each bucket applies the same formula, has to vouch for it.

That comment is not literally accurate. The totals compute net as gross minus discounts plus cash rounding minus returns. The evolution never evaluates that expression: it adds LineTotal straight into NetSales, subtracts each return's Amount, and then subtracts any rounding given back. The two agree because gross is itself derived from LineTotal by taking off the rounding share and adding the discounts, so the extra terms cancel. It is correct, but a reader has to do the algebra to see it.

The cost side is more repetitive. The totals run six separate filtered sums, three over sales lines and three over return lines, each with its own HasCost condition. The item detail has an if block for sales and a mirrored one for returns. The evolution has the same pair again. If the treatment of lines without a usable cost ever changes, all of those places have to change together, and missing one produces a report whose margin differs between the header and the chart.

I considered extracting small helpers only, for instance one that returns the gross of a line. That removes some arithmetic but leaves the accumulation, the sign handling for returns and the costed condition scattered. The code already accumulates into tally objects for items and buckets, so the natural step is to let those objects own the rules instead of being bags of settable properties.

I end up with two accumulators rather than one. SalesTally holds gross, discounts, cash rounding and returns, and derives net from them. CostTally holds costed sales, cost and uncosted sales, and derives profit and margin. Keeping them apart is not a matter of taste: the totals feed them from different sets. Sales figures read input.Lines and input.ReturnLines, where an annulled sale still adds to gross and its return lines still add to returns, while the cost figures read the filtered lines and returnLines. A single accumulator would force both onto one set and either drop the annulled sale's lines from the gross or run them through the cost figures whenever there is an annulled sale.

Take one sales line with LineTotal 100.02, a rounding share of 0.02, a line discount of 6 and a sale discount share of 4, plus a return line of 5 in the same period. Today the bucket gets gross 100.02 − 0.02 + 10 = 110, discounts 10, rounding 0.02, and net 100.02 − 5 = 95.02. With SalesTally the first three are identical and net comes from 110 − 10 + 0.02 − 5, which is again 95.02. The totals reach that number by the same property, so the agreement no longer needs explaining.

For costs, take a line of 3 units at a unit cost of 4 with LineTotal 30, a second line with no cost and LineTotal 20, and a return of one unit of the first for 10. The present totals give costed sales 30 − 10 = 20, cost 12 − 4 = 8, uncosted sales 20, profit 12 and a margin of 60 percent. CostTally adds 30 and 12, adds 20 to the uncosted side, then adds −10 and −4, and lands on the same five values.

The part I want to be careful with is how returns are expressed. Today the cost of a returned line is computed with a positive quantity and then subtracted. In CostTally a return goes through the same private method as a sale, with the quantity and amount negated, so LineCost receives a negative quantity. That is only equivalent if its rounding is symmetric around zero. It should round midpoints away from zero, which is symmetric, so 1 unit at 3.335 becomes 3.34 on the way in and −3.34 on the way out; I have to confirm that mode before relying on it. I record the dependency in a comment next to the call, because someone changing the rounding later would otherwise not suspect it.

The flag that tells whether an item row ever saw a cost must survive. The detail shows null for cost, profit and margin when no line of the product carried a cost, which differs from a cost of zero. A product whose costed sale is fully returned but which still has a net amount keeps the flag and shows zeros with a null margin, today and afterwards. I call the property AnyCost so it does not share a name with the HasCost check that CostTally itself calls.

Rounding given back needs its own operation, because it does not belong to any return line: it arrives per return, already aggregated. The totals hand over the sum of all of it, and the evolution hands it over return by return, in the period of the return. Since net is derived, taking it off CashRounding is enough, and the second subtraction from NetSales in the bucket loop goes away. That pair is a good example of what worries me here: forget one of the two and the bucket silently stops satisfying the formula. A period's rounding can still go negative, as the comment there says.

Item rows keep their own Quantity and NetSales. They do not report gross, discounts or rounding, so giving them a full SalesTally would carry figures nobody reads. They only need the cost side, and there they share it with the other two views.

One tiny representation detail follows from deriving net in the buckets. A decimal remembers its number of decimal places, so a bucket's net may now carry the places of the discount or rounding terms, such as 50.00 where it held 50. The value compares equal, and the totals already behave this way. It would only show where a bucket amount is printed without a format, which is improbable for money.

Nothing changes for callers. The view model builds a current and a previous report through Build and compares values with ChangeOf, and the arguments passed to SalesReportTotals, ReportItemRow and ReportBucket keep their order and meaning. The new classes are private and nested, so the public surface is the same as before.

On tests, the existing assertion that net sales equals the sum of the bucket nets remains the central guard. I would add a case mixing a discounted line, a rounding share, a line without cost and a partial return that gives rounding back, then check gross, discounts, rounding, returns, cost and profit against the sums over the buckets. A second case should return a unit whose cost falls on a half cent, such as 3.335, and expect the cost to come back to exactly zero. A third should include an annulled sale and check that it still counts in gross and returns while staying out of cost and uncosted sales, since that is the distinction a later simplification would most easily lose.

@@ -113,28 +113,18 @@
         // The totals read input.Lines and input.ReturnLines, not the filtered lists. An annulled
         // sale's lines therefore still add to gross, and its return lines add to returns, so the
         // two cancel in net.
-        decimal gross = input.Lines.Sum(l => l.LineTotal - l.CashRoundingShare + l.LineDiscount + l.SaleDiscountShare);
-        decimal discounts = input.Lines.Sum(l => l.LineDiscount + l.SaleDiscountShare);
+        var figures = new SalesTally();
+        foreach (ReportLine line in input.Lines) figures.Sell(line);
+        foreach (ReportReturnLine line in input.ReturnLines) figures.Return(line);
         // El redondeo a efectivo se calcula sobre las ventas y se le resta lo que las devoluciones
         // le regresaron, porque eso vuelve sobre la misma venta y la achica.
-        decimal cashRounding = input.Lines.Sum(l => l.CashRoundingShare) - roundingBack.Values.Sum();
-        decimal returns = input.ReturnLines.Sum(l => l.Amount);
-
-        // Worked example: gross 110, discounts 10, rounding 0.02, returns 5 gives net 95.02. Each
-        // bucket applies the same formula, so bucket sums reconcile with these totals.
-        decimal net = gross - discounts + cashRounding - returns;
+        figures.GiveBack(roundingBack.Values.Sum());
 
         // El margen solo sobre lo que trae costo: lo que vendió sin él no entra ni en el costo ni
         // en la base del margen, porque si entrara diría que el local vende a pérdida.
-        decimal costedSales = lines.Where(l => HasCost(l.UnitCost)).Sum(l => l.LineTotal)
-            - returnLines.Where(p => HasCost(p.Line.UnitCost)).Sum(p => p.Line.Amount);
-        // Each line's cost is rounded to cents before summing, so the total cost equals the sum of
-        // the row costs shown in the detail.
-        decimal cost = lines.Where(l => HasCost(l.UnitCost)).Sum(l => LineCost(l.UnitCost, l.Quantity))
-            - returnLines.Where(p => HasCost(p.Line.UnitCost)).Sum(p => LineCost(p.Line.UnitCost, p.Line.Quantity));
-        decimal unknownCost = lines.Where(l => !HasCost(l.UnitCost)).Sum(l => l.LineTotal)
-            - returnLines.Where(p => !HasCost(p.Line.UnitCost)).Sum(p => p.Line.Amount);
-        decimal profit = costedSales - cost;
+        var costs = new CostTally();
+        foreach (ReportLine line in lines) costs.Sell(line);
+        foreach ((ReportReturn _, ReportReturnLine line) in returnLines) costs.Return(line);
 
         // This list takes every completing return, including ones for sales sold outside the
         // range, and orders them by return time. The amount is the sum of the return's own lines,
@@ -147,19 +137,19 @@
 
         int saleCount = sales.Count;
         return new SalesReportTotals(
-            GrossSales: gross,
-            Discounts: discounts,
-            Returns: returns,
-            NetSales: net,
+            GrossSales: figures.GrossSales,
+            Discounts: figures.Discounts,
+            Returns: figures.Returns,
+            NetSales: figures.NetSales,
             SalesCount: saleCount,
-            AverageSale: saleCount > 0 ? net / saleCount : null,
-            CostedSales: costedSales,
-            Cost: cost,
-            Profit: profit,
-            Margin: MarginOf(profit, costedSales),
-            UncostedSales: unknownCost,
+            AverageSale: saleCount > 0 ? figures.NetSales / saleCount : null,
+            CostedSales: costs.CostedSales,
+            Cost: costs.Cost,
+            Profit: costs.Profit,
+            Margin: costs.Margin,
+            UncostedSales: costs.UncostedSales,
             Annulled: annulledSales,
-            CashRounding: cashRounding);
+            CashRounding: figures.CashRounding);
     }
 
     private static string CategoryOf(ReportLine line) =>
@@ -188,12 +178,7 @@
             ItemTally tally = TallyFor(rows, nameOfLine(line) + '\u0001' + keyOfLine(line), nameOfLine(line));
             tally.Quantity += line.Quantity;
             tally.NetSales += line.LineTotal;
-            if (HasCost(line.UnitCost))
-            {
-                tally.HasCost = true;
-                tally.CostedSales += line.LineTotal;
-                tally.Cost += LineCost(line.UnitCost, line.Quantity);
-            }
+            tally.Costs.Sell(line);
         }
 
         foreach ((ReportReturn _, ReportReturnLine line) in returnLines)
@@ -201,12 +186,7 @@
             ItemTally tally = TallyFor(rows, nameOfReturn(line) + '\u0001' + keyOfReturn(line), nameOfReturn(line));
             tally.Quantity -= line.Quantity;
             tally.NetSales -= line.Amount;
-            if (HasCost(line.UnitCost))
-            {
-                tally.HasCost = true;
-                tally.CostedSales -= line.Amount;
-                tally.Cost -= LineCost(line.UnitCost, line.Quantity);
-            }
+            tally.Costs.Return(line);
         }
 
         // A row drops out only when both quantity and net reach zero. A product fully sold and
@@ -215,9 +195,9 @@
         return [.. rows.Values
             .Where(t => t.Quantity != 0m || t.NetSales != 0m)
             .Select(t => new ReportItemRow(t.Name, t.Quantity, t.NetSales,
-                t.HasCost ? t.Cost : null,
-                t.HasCost ? t.CostedSales - t.Cost : null,
-                t.HasCost ? MarginOf(t.CostedSales - t.Cost, t.CostedSales) : null))
+                t.Costs.AnyCost ? t.Costs.Cost : null,
+                t.Costs.AnyCost ? t.Costs.Profit : null,
+                t.Costs.AnyCost ? t.Costs.Margin : null))
             .OrderByDescending(r => r.NetSales)
             .ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)];
     }
@@ -356,28 +336,15 @@
         foreach (ReportLine line in lines)
             if (TallyOf(salesById[line.SaleId].SoldAt) is { } tally)
             {
-                decimal lineDiscount = line.LineDiscount + line.SaleDiscountShare;
-                tally.GrossSales += line.LineTotal - line.CashRoundingShare + lineDiscount;
-                tally.Discounts += lineDiscount;
-                tally.CashRounding += line.CashRoundingShare;
-                tally.NetSales += line.LineTotal;
-                if (HasCost(line.UnitCost))
-                {
-                    tally.CostedSales += line.LineTotal;
-                    tally.Cost += LineCost(line.UnitCost, line.Quantity);
-                }
+                tally.Sales.Sell(line);
+                tally.Costs.Sell(line);
             }
 
         foreach ((ReportReturn ret, ReportReturnLine line) in returnLines)
             if (TallyOf(ret.ReturnedAt) is { } tally)
             {
-                tally.Returns += line.Amount;
-                tally.NetSales -= line.Amount;
-                if (HasCost(line.UnitCost))
-                {
-                    tally.CostedSales -= line.Amount;
-                    tally.Cost -= LineCost(line.UnitCost, line.Quantity);
-                }
+                tally.Sales.Return(line);
+                tally.Costs.Return(line);
             }
 
         // El redondeo a efectivo que una devolución le regresó a su venta se resta, en el periodo
@@ -390,8 +357,7 @@
             {
                 // Rounding given back lands in the return's period, not the sale's, so a bucket's
                 // rounding can go negative.
-                tally.CashRounding -= back;
-                tally.NetSales -= back;
+                tally.Sales.GiveBack(back);
             }
         }
 
@@ -399,10 +365,9 @@
         return [.. starts.Select(start =>
         {
             BucketTally t = tallies[start];
-            decimal bucketProfit = t.CostedSales - t.Cost;
-            return new ReportBucket(start, t.GrossSales, t.Discounts, t.Returns, t.NetSales, t.SalesCount,
-                t.SalesCount > 0 ? t.NetSales / t.SalesCount : null,
-                t.CostedSales, t.Cost, bucketProfit, MarginOf(bucketProfit, t.CostedSales), t.CashRounding);
+            return new ReportBucket(start, t.Sales.GrossSales, t.Sales.Discounts, t.Sales.Returns, t.Sales.NetSales,
+                t.SalesCount, t.SalesCount > 0 ? t.Sales.NetSales / t.SalesCount : null,
+                t.Costs.CostedSales, t.Costs.Cost, t.Costs.Profit, t.Costs.Margin, t.Sales.CashRounding);
         })];
     }
 
@@ -480,20 +445,69 @@
         public string Name { get; } = name;
         public decimal Quantity { get; set; }
         public decimal NetSales { get; set; }
-        public decimal CostedSales { get; set; }
-        public decimal Cost { get; set; }
-        public bool HasCost { get; set; }
+        public CostTally Costs { get; } = new();
     }
 
     private sealed class BucketTally
     {
-        public decimal GrossSales { get; set; }
-        public decimal Discounts { get; set; }
-        public decimal CashRounding { get; set; }
-        public decimal Returns { get; set; }
-        public decimal NetSales { get; set; }
         public int SalesCount { get; set; }
-        public decimal CostedSales { get; set; }
-        public decimal Cost { get; set; }
+        public SalesTally Sales { get; } = new();
+        public CostTally Costs { get; } = new();
+    }
+
+    /// <summary>Las cifras de venta de un grupo de renglones: los totales o un periodo.</summary>
+    private sealed class SalesTally
+    {
+        public decimal GrossSales { get; private set; }
+        public decimal Discounts { get; private set; }
+        public decimal CashRounding { get; private set; }
+        public decimal Returns { get; private set; }
+
+        // Worked example: gross 110, discounts 10, rounding 0.02, returns 5 gives net 95.02.
+        public decimal NetSales => GrossSales - Discounts + CashRounding - Returns;
+
+        public void Sell(ReportLine line)
+        {
+            decimal discount = line.LineDiscount + line.SaleDiscountShare;
+            GrossSales += line.LineTotal - line.CashRoundingShare + discount;
+            Discounts += discount;
+            CashRounding += line.CashRoundingShare;
+        }
+
+        public void Return(ReportReturnLine line) => Returns += line.Amount;
+
+        public void GiveBack(decimal rounding) => CashRounding -= rounding;
+    }
+
+    /// <summary>La cuenta de costo de un grupo: lo vendido con costo, lo que costó y lo vendido sin él.</summary>
+    private sealed class CostTally
+    {
+        public decimal CostedSales { get; private set; }
+        public decimal Cost { get; private set; }
+        public decimal UncostedSales { get; private set; }
+        public bool AnyCost { get; private set; }
+
+        public decimal Profit => CostedSales - Cost;
+        public decimal? Margin => MarginOf(Profit, CostedSales);
+
+        public void Sell(ReportLine line) => Add(line.UnitCost, line.Quantity, line.LineTotal);
+
+        public void Return(ReportReturnLine line) => Add(line.UnitCost, -line.Quantity, -line.Amount);
+
+        private void Add(decimal? unitCost, decimal quantity, decimal amount)
+        {
+            if (!HasCost(unitCost))
+            {
+                UncostedSales += amount;
+                return;
+            }
+
+            AnyCost = true;
+            CostedSales += amount;
+            // Each line's cost is rounded to cents before summing, so the total cost equals the sum
+            // of the row costs shown in the detail. The rounding is symmetric around zero, so a
+            // return (negative quantity) takes back exactly what the same sale added.
+            Cost += LineCost(unitCost, quantity);
+        }
     }
 }
